A user record holds an age and a birth date as two unrelated values. An age that is right when it is entered becomes wrong at the next birthday, and nothing on the record shows it. An unset age also reads as 0, just like a newborn's. Let code that holds a record ask what age the birth date gives on a chosen day, whether the stored age disagrees, and when the age next changes, and let it correct the stored age on request. A missing birth date must give no age. Plain reading and assigning of the fields must behave as today.

The record keeps Age and BirthDate in two private fields, and each property hands its field out and takes a new value without looking at the other. That is a sound shape for a form model, but these two values describe the same fact. BirthDate is true for good, while Age is only true for a while after somebody types it. Today the class offers no way to compare them.

Take a record with BirthDate 1990-06-15 and Age 33, entered in early June 2024. On 2024-06-14 the age is right. On 2024-06-15 the person is 34, yet Age still returns 33, and it goes on returning 33 until somebody assigns another number. With the new methods, GetAgeOn for 2024-06-14 gives 33 and for 2024-06-15 gives 34. IsAgeOutOfDate is false on the first day and true on the second.

The second awkward point is the default. Age is a value type, so a record where nobody filled it in reads as 0, which is also the right age for a baby in its first year. The integer alone cannot separate the two. A birth date can, as long as a missing birth date is itself recognised, and that has to be settled first.

An unset BirthDate holds DateTime.MinValue, that is 0001-01-01. A careless subtraction for a day in late 2024 would turn that into an age of 2023, which is worse than having no answer. So HasBirthDate compares the date part with DateTime.MinValue, and every calculation asks it first. For a blank birth date GetAgeOn returns null, so callers have to deal with the missing case instead of receiving a plausible-looking number.

The tempting shortcut is to make the Age getter compute its value from BirthDate. I decide against it. Records may well exist with an age and no birth date, and a computing getter would either lose that age or need a fallback that hides which source was used. It would also read the clock behind the caller's back, and Age would stop returning what was assigned to it.

Updating Age inside the BirthDate setter is no better. The result would then depend on which property is assigned last, and the header comment promises that the order of assignment does not matter. Whatever fills this model from a form or a database row probably relies on that without saying so. Keeping the setters plain and making the correction an explicit call, RefreshAge, keeps the promise intact.

I also make all the new members methods and not properties. The model is described through attributes on its properties, and the framework that reads them probably walks the public properties to build grid columns and inputs. A new public property might then appear where nobody wants it, or be picked up by serialisation. A method stays out of that path, at the small price of a pair of parentheses at the call.

Every calculation takes the day as an argument. A report about a past period needs the age at that time, not the age now, and a method that reads DateTime.Now cannot be tested without tricks. A caller who wants the present age passes DateTime.Today. Only the date part counts, both of the argument and of BirthDate, so a birth date stored with a time of day does not delay the birthday by some hours.

A birthday on 29 February needs a decision. In a year without that day I let the birthday fall on 1 March, so somebody born on 2004-02-29 is 18 on 2023-02-28 and 19 on 2023-03-01. DateTime.AddYears would settle on 28 February instead. Either rule can be defended, but 1 March means the age never rises before the full year has passed. The rule lives in one private helper, GetBirthdayIn, so the age and the day of the next change cannot drift apart.

A birth date later than the day asked about is the other case without an age. GetAgeOn returns null there too and not a negative number, which fits the lower bound of 0 that the comment on Age mentions. A caller who needs the reason can tell the two apart: HasBirthDate is false when the date is missing and true when it merely lies ahead. I see no need for an exception, since a record entered for a past report can reach this state legitimately.

RefreshAge writes only when there is an age to write and it differs from the stored one, and it returns whether it wrote. With BirthDate unset and Age 40 it returns false and leaves 40 in place, because a hand-entered age is better than none. It does not touch UpdateTime. The comment there says that the caller must assign that value, and I keep it so and name RefreshAge in it, since the returned flag tells the caller when a new time is due.

GetNextAgeChange answers how long a corrected age stays good. For the 1990-06-15 record and the day 2024-06-14 it gives 2024-06-15, and asked on 2024-06-15 it gives 2025-06-15, always a day after the one passed in. If the birth date still lies ahead it returns the birth date itself, the first day on which there is an age at all. In year 9999, once the birthday has come, there is no later year that DateTime can hold, so it returns null instead of letting the constructor throw.

Some comments have to follow. The header says that the class itself only stores values, which stops being true, so it now says that the two values may disagree and that only RefreshAge writes an age back. The remarks at the two fields and the two properties say how a missing date is treated and that neither setter moves the other value. I do not cap an absurd result: a birth date in the year 900 gives a four-digit age, beyond the three characters the Age comment allows for input, and the mistake there is in the date.

Tests should pin down the day before, the day of and the day after a birthday, the 29 February case in leap and common years, a birth date with a time part, an unset one and a future one. For RefreshAge they should check the returned flag, the stored Age and an unchanged UpdateTime, and that a second call for the same day returns false. A last test should assign Age and BirthDate in both orders and read back exactly what was assigned, since that is the behaviour existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's record as plain get/set properties over private backing fields, derived from
  * QDGModel. Each property is tagged with framework attributes giving its grid column settings,
- * input type, label, required flag and length limits. The class itself only stores values;
- * whatever reads those attributes lives in QMFrameWork.WebUI. No property runs logic, so the order
- * of assignment does not matter.
+ * input type, label, required flag and length limits. Whatever reads those attributes lives in
+ * QMFrameWork.WebUI. No property runs logic, so the order of assignment does not matter.
+ * Age and BirthDate are stored apart and may disagree. The methods at the end of the class work
+ * out the age that BirthDate gives on a chosen day; only RefreshAge writes that age back.
  */
 using System;
 using System.Web;
@@ -38,13 +39,15 @@
         private string _Sex;
         private string _OrganID;
         /// <summary>
-        /// Age is a value type, so an age that was never set reads as 0, not as missing.
+        /// Age is a value type, so an age that was never set reads as 0, not as missing. The number
+        /// alone does not tell a newborn from a blank; GetAgeOn does, if there is a birth date.
         /// </summary>
         private int  _Age;
         private string _PostInfo;
         /// <summary>
         /// DateTime fields cannot be null, so an unset date holds DateTime.MinValue, which the
-        /// yyyy-MM-dd column format would render as 0001-01-01.
+        /// yyyy-MM-dd column format would render as 0001-01-01. HasBirthDate takes that value to
+        /// mean that no birth date is known.
         /// </summary>
         private DateTime _BirthDate;
         private string _Remark;
@@ -138,6 +141,8 @@
         {
             // MaxLength 3 allows three characters of input, for example "120", and NumberMin 0
             // sets the lower bound.
+            // The value is the one last assigned and does not follow BirthDate by itself; call
+            // RefreshAge to bring it into line.
             get { return _Age; }
             set { _Age = value; }
         }
@@ -165,6 +170,7 @@
         {
             // The getter returns the raw DateTime; the yyyy-MM-dd format applies only through the
             // DGColumn FormatDate setting.
+            // The setter leaves Age alone, so Age and BirthDate can be assigned in either order.
             get { return _BirthDate; }
             set { _BirthDate = value; }
         }
@@ -207,9 +213,127 @@
         [Description("更新时间")]
         public DateTime UpdateTime
         {
-            // Nothing in this class refreshes UpdateTime, so the caller must assign it.
+            // Nothing in this class refreshes UpdateTime, RefreshAge included, so the caller must
+            // assign it.
             get { return _UpdateTime; }
             set { _UpdateTime = value; }
+        }
+        #endregion
+        #region 年龄计算
+
+        // These members are methods and not properties, so that code which goes through the public
+        // properties of the model does not take them for columns or inputs.
+
+        /// <summary>
+        /// 是否已填写出生日期
+        /// </summary>
+        /// <returns>false while BirthDate holds the default 0001-01-01, otherwise true.</returns>
+        public bool HasBirthDate()
+        {
+            return _BirthDate.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 按出生日期计算指定日期的周岁年龄
+        /// </summary>
+        /// <param name="day">The day to work out the age for; its time of day is ignored.</param>
+        /// <returns>
+        /// The age in full years, or null if there is no birth date or it lies after the given day.
+        /// </returns>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime target = day.Date;
+            if (!HasBirthDate() || _BirthDate.Date > target)
+            {
+                return null;
+            }
+
+            int years = target.Year - _BirthDate.Year;
+            if (target < GetBirthdayIn(target.Year))
+            {
+                // The birthday of that year is still to come.
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// 已保存的年龄在指定日期是否与出生日期不符
+        /// </summary>
+        /// <param name="day">The day to compare for.</param>
+        /// <returns>
+        /// true if BirthDate gives an age on that day and Age differs from it. Without such an age
+        /// there is nothing to compare with, and the result is false.
+        /// </returns>
+        public bool IsAgeOutOfDate(DateTime day)
+        {
+            int? age = GetAgeOn(day);
+            return age.HasValue && age.Value != _Age;
+        }
+
+        /// <summary>
+        /// 按出生日期更新已保存的年龄
+        /// </summary>
+        /// <param name="day">The day for which Age is to be right.</param>
+        /// <returns>
+        /// true if Age was changed. An age entered without a usable birth date is kept.
+        /// </returns>
+        public bool RefreshAge(DateTime day)
+        {
+            int? age = GetAgeOn(day);
+            if (!age.HasValue || age.Value == _Age)
+            {
+                return false;
+            }
+
+            _Age = age.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定日期之后年龄下一次变化的日期
+        /// </summary>
+        /// <param name="day">The day to start from; the result is always later than this day.</param>
+        /// <returns>
+        /// The next birthday, or the birth date itself if it is still ahead. null if there is no
+        /// birth date or the next birthday is past the last year a DateTime can hold.
+        /// </returns>
+        public DateTime? GetNextAgeChange(DateTime day)
+        {
+            if (!HasBirthDate())
+            {
+                return null;
+            }
+
+            DateTime target = day.Date;
+            if (_BirthDate.Date > target)
+            {
+                return _BirthDate.Date;
+            }
+
+            DateTime birthday = GetBirthdayIn(target.Year);
+            if (birthday > target)
+            {
+                return birthday;
+            }
+            if (target.Year == DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return GetBirthdayIn(target.Year + 1);
+        }
+
+        /// <summary>
+        /// The day on which the birthday falls in the given year. A birthday on 29 February moves
+        /// to 1 March in a year without that day.
+        /// </summary>
+        private DateTime GetBirthdayIn(int year)
+        {
+            if (_BirthDate.Month == 2 && _BirthDate.Day == 29 && !DateTime.IsLeapYear(year))
+            {
+                return new DateTime(year, 3, 1);
+            }
+            return new DateTime(year, _BirthDate.Month, _BirthDate.Day);
         }
         #endregion
     }
